Converting a target to another entity type through an entity map only works for entity targets. A target aimed at a world position comes back as nothing, although a position does not depend on the entity type and needs no mapping. The caller loses the position and its offset, and has to treat ground targets separately before converting.

Let callers ask for position targets to survive conversion with position and offset intact, in both map directions and in the throwing and try forms. Callers who do not ask must get exactly what they get today.

ConvertTarget and TryConvertTarget each come in two directions, one taking an EntityMap from TEntity to TEntity2 and one taking the reverse. All four treat a target that is not an entity target the same way: they hand back Target<TEntity2>.None. In the forward ConvertTarget this is the second arm of the conditional on useTargetEntity, and in the others it is the closing statement of the method. The summaries say so too, so the loss is deliberate, but it leaves no way to ask for anything else.

The need comes from what a position is. An entity has to be looked up in a map because its identity belongs to one entity type. A position and an offset are plain Vector3 values, and nothing about them changes when the type parameter does. Dropping them is therefore not forced by the conversion. It is a policy, and a caller holding a mixed set of entity and ground targets may well want the other one.

The result is also easy to misread later on. I know that RequirementContext uses Vector3.Zero when a target is not valid, and that SingleTargetTargetingState returns early for an invalid new target. A ground target that passed through a conversion and became None would probably end up in branches like these, silently aimed at the origin or ignored, with nothing to say that a perfectly good position existed a moment before.

I do not want to make keeping the position the new default. The existing summaries promise None for a position target, and the try forms promise false with it. Some caller may rely on that to filter ground targets out, and I would still have to check each one before changing it. So the choice goes in as a last parameter, keepPosition, which is false when omitted. An ordinary call that passes only the map, or the map and the out argument, compiles as before and takes the same path.

The alternative with the least machinery is to leave these methods alone and add one separate public conversion for positions. That would put the branching back on the caller, who would have to inspect the target first and then pick a method, which is exactly the awkwardness I want to remove. A parameter on the existing four keeps one call for both kinds of target, whichever direction the map runs in.

Separate overloads carrying the extra argument are another option. They would double four public methods that already differ only in map direction and in throwing behaviour, and every pair would need its summary kept in step. An optional parameter is lighter. Its one cost is that a method group converted to a delegate no longer matches the shorter signature, and so I should search for that use. Conversions of this sort are probably all direct calls.

The copying itself belongs in one private place, so I add TryConvertPosition next to the private ConvertTarget that handles a converted entity. It takes keepPosition and an out target. When keepPosition is true, the target is not an entity target and HasTargetPosition is set, it builds a Target<TEntity2> from mTargetPosition and mTargetOffset and returns true. In every other case it gives None and returns false, the same pair that the try forms end with today.

Take a target at position (3, 9, 4) with offset (1, 0, 1). Under the present lines UseTargetEntity is false, so the forward ConvertTarget gives None and the try form gives false with None. Under the new lines the same calls without the extra argument still give that. With keepPosition true, ConvertTarget returns a target of the new type built from (3, 9, 4) and (1, 0, 1), and TryConvertTarget returns true with the same value.

A position of (0, 0, 0) with no offset is the case most likely to go wrong, since its vectors alone look like an empty target. That is why the helper tests the HasTargetPosition flag and never compares the position with Vector3.Zero. Today such a target converts to None. With keepPosition true it is kept as a real target at the origin and the try form reports true, while a genuinely empty target, which lacks the flag, still gives false and None.

Entity targets must not be affected by the option. In ConvertTarget the entity branch returns before the helper is reached, so a forward conversion still calls Map, and a None result from it still ends in the constructor's ArgumentException. In the try forms an entity that is not found falls through to the helper even when keepPosition is true. The helper's own UseTargetEntity check makes it answer false with None there, so an unmapped entity can never turn into a position by accident.

I read mTargetOffset directly instead of going through the TargetOffset property. The neighbouring private ConvertTarget does the same, and its summary explains that the getter throws when HasTargetOffset is not set. Many position targets will have no offset and would hit that exception. Passing the field to the two-vector constructor covers both cases in one line, and leaves the decision about the offset flag to the constructor, where position targets are put together anyway.

The forward ConvertTarget changes shape slightly. Its conditional expression becomes an early return for entities followed by the helper call, because the helper hands its target back through an out parameter. Both ConvertTarget methods ignore the returned bool on purpose: the out value is already None when nothing was kept, which is precisely what they should return. The try forms return the bool straight through, so a kept position counts as a successful conversion.

Several comments stop being true and have to follow. The forward summary says that only entity targets carry over, the reverse try summary says true comes only from an entity found by TryMapBackwards, and the other two name position targets as always yielding None. Each now states the condition on keepPosition. The description at the top of the file mentions ConvertTarget for entity targets alone, so it gains a clause on positions as well. Nothing that is stored is involved, since the option only shapes a value in memory.

A test should pin down all four methods with one position target that has an offset and one that has none, each with the option left out and with it set to true. Left out, the result is None, and false from the try forms. Set, the result should equal Target<TEntity2>.Create with the same vectors. I would add the target at the origin, an empty target and an unmapped entity with keepPosition true, because those three separate a check on the flags from a check on the values.

@@ -6,7 +6,8 @@
  * entity's base position through EntityProvider and adding the offset. Equals, GetHashCode and
  * GetChecksum use the same four fields. Write and Read store a flags byte followed by only the
  * fields it names. ConvertTarget re-keys an entity target into another entity type through an
- * EntityMap.
+ * EntityMap; a position target needs no map and carries over only when the caller asks to keep
+ * positions.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,27 +49,38 @@
         }
 
         /// <summary>
-        /// Only entity targets carry over; a position target becomes None rather than a position in
-        /// the new type. The mapped entity goes through the private ConvertTarget, so if Map yields
-        /// Entity.None the constructor throws ArgumentException.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public Target<TEntity2> ConvertTarget<TEntity2>(EntityMap<TEntity, TEntity2> entityMap)
+        /// An entity target carries over to its mapped entity. A position target becomes None
+        /// unless keepPosition is true, in which case it keeps its position and offset in the new
+        /// type. The mapped entity goes through the private ConvertTarget, so if Map yields
+        /// Entity.None the constructor throws ArgumentException, whatever keepPosition is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Target<TEntity2> ConvertTarget<TEntity2>(
+            EntityMap<TEntity, TEntity2> entityMap,
+            bool keepPosition = false)
             where TEntity2 : EntityType
         {
-            var useTargetEntity = UseTargetEntity;
-
-            return useTargetEntity ? ConvertTarget(entityMap.Map(TargetEntity)) : Target<TEntity2>.None;
-        }
-
-        /// <summary>
-        /// Returns false and None both for a position target and for an entity the map does not
-        /// hold, so false does not tell the two apart.
+            if (UseTargetEntity)
+            {
+                return ConvertTarget(entityMap.Map(TargetEntity));
+            }
+
+            // The result is None when no position is kept, so the returned bool is not needed.
+            TryConvertPosition(keepPosition, out Target<TEntity2> positionTarget);
+
+            return positionTarget;
+        }
+
+        /// <summary>
+        /// Returns false and None for an entity the map does not hold, for an empty target, and for
+        /// a position target unless keepPosition is true, so false does not tell these apart. A
+        /// kept position target returns true.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool TryConvertTarget<TEntity2>(
             EntityMap<TEntity, TEntity2> entityMap,
-            out Target<TEntity2> target)
+            out Target<TEntity2> target,
+            bool keepPosition = false)
             where TEntity2 : EntityType
         {
             if (UseTargetEntity)
@@ -81,17 +93,18 @@
                 }
             }
 
-            target = Target<TEntity2>.None;
-
-            return false;
-        }
-
-        /// <summary>
-        /// Maps in the other direction with TryMapBackwards. An unmapped entity or a position
-        /// target gives None instead of throwing.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public Target<TEntity2> ConvertTarget<TEntity2>(EntityMap<TEntity2, TEntity> entityMap)
+            return TryConvertPosition(keepPosition, out target);
+        }
+
+        /// <summary>
+        /// Maps in the other direction with TryMapBackwards. An unmapped entity gives None instead
+        /// of throwing. A position target also gives None unless keepPosition is true, in which
+        /// case it keeps its position and offset.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Target<TEntity2> ConvertTarget<TEntity2>(
+            EntityMap<TEntity2, TEntity> entityMap,
+            bool keepPosition = false)
             where TEntity2 : EntityType
         {
             if (UseTargetEntity)
@@ -100,17 +113,20 @@
                     ConvertTarget(targetConvertedEntity) : Target<TEntity2>.None;
             }
 
-            return Target<TEntity2>.None;
-        }
-
-        /// <summary>
-        /// Reverse-direction form: true only when an entity target's entity is found by
-        /// TryMapBackwards.
+            TryConvertPosition(keepPosition, out Target<TEntity2> positionTarget);
+
+            return positionTarget;
+        }
+
+        /// <summary>
+        /// Reverse-direction form: true when an entity target's entity is found by
+        /// TryMapBackwards, or when keepPosition is true and the target is a position target.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool TryConvertTarget<TEntity2>(
             EntityMap<TEntity2, TEntity> entityMap,
-            out Target<TEntity2> target)
+            out Target<TEntity2> target,
+            bool keepPosition = false)
             where TEntity2 : EntityType
         {
             if (UseTargetEntity)
@@ -121,6 +137,26 @@
 
                     return true;
                 }
+            }
+
+            return TryConvertPosition(keepPosition, out target);
+        }
+
+        /// <summary>
+        /// Carries a position target over to the new type with the same position and offset; no map
+        /// is involved. Gives false and None when keepPosition is false, and always for an entity
+        /// target or an empty one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool TryConvertPosition<TEntity2>(bool keepPosition, out Target<TEntity2> target)
+            where TEntity2 : EntityType
+        {
+            // The flag decides, not the value, so a position target at the origin is kept too.
+            if (keepPosition && !UseTargetEntity && mFlags.HasFlag(TargetFlags.HasTargetPosition))
+            {
+                target = new Target<TEntity2>(mTargetPosition, mTargetOffset);
+
+                return true;
             }
 
             target = Target<TEntity2>.None;
